Every TTSManager always falls back to the voice "alloy" when a caller passes no voice ID. The fallback sits in a private field, and nothing can change it. A caller that wants a different standard voice for all its requests has to pass that voice ID on every SpeechifyNew call. If it misses one, it silently gets "alloy". Callers should be able to choose the fallback voice when they create the manager, and to change or reset it later. Anyone who sets nothing should keep getting "alloy" exactly as today.

Right now the voice choice in SpeechifyNew is a single conditional. If voiceID is null or empty, it uses baseVoiceID; otherwise it uses voiceID as given. The chosen voice goes into the `voice` field of SpeechBackendTTSRequest, which is serialized with JsonConvert and posted to the TTS_URL from the environment. baseVoiceID is a private field initialised to "alloy" and never assigned anywhere else. So the fallback is effectively a hard-coded constant that wears the costume of a setting. The file header and the inline comment both describe it that way: the header says "falling back to baseVoiceID", and the inline comment says empty selects "alloy".

That is the gap. A component that always speaks with one voice that isn't "alloy" has only one option: carry the voice ID around and pass it on every call. One caller already builds a fresh manager per request and always passes an explicit voice code. Another keeps a long-lived manager and passes each item's voiceID. Both work today because they always supply a voice. But any path where the voice is empty quietly drops to "alloy", and the manager gives no way to say "my default is something else". A per-manager default fits the class: it is already the owner of the fallback, and it is already instantiated by callers rather than used statically.

I plan to keep the private field as the storage, since SpeechifyNew already reads it, and put a public DefaultVoiceID property in front of it. The property exposes the same value. Its setter normalises null or empty back to the built-in fallback. That way the field can never hold an empty string, and the conditional in SpeechifyNew never picks an empty voice. The literal "alloy" moves into a public const, FallbackVoiceID. The initial field value and the setter's reset path then share one definition, and callers can refer to the built-in voice without repeating the string. I also add a constructor overload that takes the default voice. It chains to the parameterless constructor so the cancellation source is still created exactly once. It assigns through the property so the same normalisation applies.

I considered making the default an optional parameter on the existing constructor instead of adding an overload. That would keep `new TTSManager()` compiling in source. But it changes the constructor's shape for anything compiled against it, and it hides the default value in a call-site constant. A separate overload is cleaner. The existing parameterless constructor stays byte-for-byte as it is. I also considered a static default shared by all managers. It would be simpler to reach, but it would make managers in different parts of the program interfere with each other, and the class is clearly meant to be instantiated, since Dispose works on per-instance state. A per-instance setting is the right scope.

The request format does not change. The JSON still carries `text` and `voice` exactly as before, and the server sees a voice string either way. The header, the URL lookup, the EnvironmentManager checks and the null returns are all untouched. The only caller-visible additions are the constant, the property and the new constructor. Existing calls keep their behaviour: `new TTSManager().SpeechifyNew(actData.ChatString, _currentVoiceData.VoiceCode)` and the VoiceCreator call with an explicit token compile and behave the same, because the parameterless constructor leaves the fallback at "alloy".

Two examples. Take `new TTSManager().SpeechifyNew("hello", "")`. Today voice becomes "alloy", and afterwards it is still "alloy", because DefaultVoiceID starts at FallbackVoiceID. Now take `new TTSManager("nova").SpeechifyNew("hello", null)`. There is no such constructor today, so the closest equivalent falls back to "alloy". With the change the request is built with voice "nova". Calling `SpeechifyNew("hello", "echo")` on that same manager still sends "echo", since an explicit voice always wins over the default.

Edge cases start with the setter receiving null or "". Both reset to "alloy" rather than storing an empty value. Without that reset, SpeechifyNew would post an empty voice, which the old code could never do. Passing null to the new constructor behaves the same way, so `new TTSManager(null)` is equivalent to `new TTSManager()`. Whitespace-only strings I deliberately leave alone, in both the setter and SpeechifyNew. The method currently treats "  " as a real voice ID, and changing that would alter what today's callers send. Changing the default between calls only affects requests that read the field afterwards. A request already awaiting the download has already built its JSON.

Two comments become inaccurate and need fixing. The file header names the private baseVoiceID as the fallback, and the inline comment in SpeechifyNew promises "alloy" unconditionally. Both should say the fallback is the manager's default voice, "alloy" unless configured. I also add short XML docs on the new members and on SpeechifyNew, describing how voiceID interacts with the default.

A test should pin down several things. A parameterless manager falls back to "alloy". A manager built with "nova" serializes voice "nova" when given null or an empty voiceID, but keeps an explicit voiceID. Setting DefaultVoiceID to null or "" reads back as FallbackVoiceID. The request body itself is the easiest thing to assert on, by checking the serialized SpeechBackendTTSRequest, because the download path probably needs a live environment and endpoint.

@@ -1,7 +1,8 @@
 /*
  * Requests text-to-speech audio and returns it as an MPEG AudioClip, or null. The backend URL
  * comes from the environment configuration. SpeechifyNew builds a JSON request from the text and a
- * voice, falling back to baseVoiceID. It posts the request with an auth header. It returns null
+ * voice, falling back to the manager's default voice ("alloy" unless another one is given to the
+ * constructor or set through DefaultVoiceID). It posts the request with an auth header. It returns null
  * when no EnvironmentManager exists, TTS_URL is empty, or the download yields no result. The
  * constructor creates a cancellation source that Dispose cancels and releases.
  */
@@ -23,12 +24,37 @@
 {
     public class TTSManager
     {
+        /// <summary>
+        /// Voice used when no other default voice is configured for a manager.
+        /// </summary>
+        public const string FallbackVoiceID = "alloy";
+
         private bool isInited;
         private CancellationTokenSource cancellationTokenSource;
-        private string baseVoiceID = "alloy";
+        private string baseVoiceID = FallbackVoiceID;
+
+        /// <summary>
+        /// Voice used by SpeechifyNew when the caller passes a null or empty voiceID.
+        /// Setting a null or empty value restores FallbackVoiceID.
+        /// </summary>
+        public string DefaultVoiceID
+        {
+            get => baseVoiceID;
+            set => baseVoiceID = string.IsNullOrEmpty(value) ? FallbackVoiceID : value;
+        }
+
         public TTSManager()
         {
             cancellationTokenSource = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Creates a manager whose SpeechifyNew calls fall back to the given voice instead of
+        /// FallbackVoiceID. A null or empty defaultVoiceID keeps FallbackVoiceID.
+        /// </summary>
+        public TTSManager(string defaultVoiceID) : this()
+        {
+            DefaultVoiceID = defaultVoiceID;
         }
 
         /// <summary>
@@ -41,9 +67,14 @@
             cancellationTokenSource.Dispose();
         }
 
+        /// <summary>
+        /// Requests speech for text. An explicit voiceID always wins; a null or empty one uses
+        /// DefaultVoiceID.
+        /// </summary>
         public async UniTask<AudioClip> SpeechifyNew(string text, string voiceID = "", CancellationToken cancellationToken = default)
         {
-            // A null or empty voiceID both select the default voice "alloy".
+            // A null or empty voiceID both select this manager's default voice, which is "alloy"
+            // unless DefaultVoiceID was configured.
             var voice = string.IsNullOrEmpty(voiceID) ? baseVoiceID : voiceID;
             var speechBackendRequest = new SpeechBackendTTSRequest();
             speechBackendRequest.text = text;
